The running time reported for an application is wrong in several common cases. A process sampled once is credited with time after the sample, although its elapsed seconds describe the past, and a long-lived process can report far more than the requested period. With several samples, the time before the first one is ignored. When a process id is reused and elapsed time drops, the whole gap counts as running. Running time should cover only when processes are known to have run, reaching back no further than the period's start. Other figures must stay the same.

The running time rests on pairs of collection timestamp and elapsed seconds kept per process id. The important question is what the elapsed seconds mean. The pairwise comparison subtracts the earlier value from the later one and sets the growth against the gap between the timestamps, so the value has to be a running age: how long the process has been alive when the sample is taken. Read that way, a sample says something about the time before its timestamp and nothing about the time after it.

The single-sample branch does the opposite. It adds a span from the timestamp to the timestamp plus the elapsed seconds, so a process seen at t with 40 s is placed in (t, t+40), which is time nobody has observed. For one isolated process the length happens to come out right, which probably explains how this goes unnoticed. It stops being right as soon as two processes of the same application are combined, because the final figure is built from merged process time and the merge depends on where each span sits.

Take a period starting at 0 with two processes, each sampled once: one at 100 s with elapsed 100, the other at 200 s with elapsed 200. Both start at 0, so the application is running for 200 s. The present lines produce (100, 200) and (200, 400), which cover 300 s. Looking backwards gives (0, 100) and (0, 200), which cover 200 s.

The same branch has no limit. A process that has been up for thirty days and is sampled once, an hour into the period, contributes 2,592,000 s. With the span turned around and stopped at the start of the period, it contributes 3,600 s. That needs the period start inside GenerateResult, so I pass fromTime from the query that builds the result items. I don't need the end of the period, because every span now ends no later than a sample's timestamp.

With more than one sample the lead-in is simply lost. Pairs only cover the stretches between timestamps, so samples at 600 s (elapsed 500) and 900 s (elapsed 800) yield 300 s, although the first sample already shows that the process is alive from 100 s. It is odd that one sample credits the elapsed time and two samples discard it. I therefore treat the earliest sample the same way in both situations: sort first, add the span leading up to it, then go through the pairs if there are any. The example becomes (100, 600) plus (600, 900), or 800 s.

The third fault is the falling elapsed time. The condition for splitting a gap requires growth of at least zero, and the comment above it says outright that any drop counts the full gap. The age of a living process cannot go down, so a drop means that the id now belongs to a newer process of the same application. Samples at 0 s (elapsed 100) and 300 s (elapsed 20) currently count all 300 s. What is actually known is that the new process runs during the last 20 s, so the span should be (280, 300).

I leave out any guess about how long the old process survives after its last sample. It ends somewhere in the gap, but neither sample says when, and inventing a share would put back a smaller version of the same error. The new process also cannot reach back past the earlier sample, since at that moment the id is still held by the old one. So the drop case has the same shape as the lead-in: go back by the elapsed seconds, but not past a given limit. One small helper, AddRunUpTo, serves both, with fromTime as the limit in one case and the previous timestamp in the other.

I considered treating slow growth as a restart too. Samples at 0 s (elapsed 100) and 300 s (elapsed 160) could be a new process that starts at 140 s. They could equally be one process whose clock stands still while the machine sleeps, and dividing the 60 s of growth between both ends of the gap fits that reading. The data cannot tell the two apart, so that rule and its 60 second tolerance stay as they are. Only a drop is unambiguous. Once drops have their own branch, the check for growth of at least zero is implied in the next condition and can go.

The helper has a few edges to respect. If the elapsed time is longer than the time available since the limit, the start is the limit itself. I compare the available seconds before subtracting, so an absurdly large elapsed value cannot push the date out of range. If the sample sits at or before the limit, or the elapsed time is zero or negative, there is no time before the sample to count and no span is added. That matters for a sample taken exactly at the start of the period, and it keeps reversed spans out of the list.

I don't clip the spans between two samples to fromTime. The collected samples probably all fall inside the requested period already, and if some do not, that is a question for whoever supplies them. Consumers will notice that RunningTimeInSeconds moves in both directions: down for long-lived processes seen once and for reused ids, up for processes with several samples that are already alive at the first one. The comparison with foreground seconds stays, so the larger of the two is still what gets reported.

Tests should pin down the numbers above with fromTime at 0 and no foreground time: 200 s for the two processes seen once, 800 s for the lead-in case, 20 s for the reused id. One more should put a single sample with a huge elapsed time an hour into the period and expect 3,600 s, and another should place the only sample exactly at fromTime and expect zero. The existing slow growth example, starting at fromTime, should still give 60 s, which guards the rule I am deliberately leaving alone.

The comments have to follow the behaviour. The one on the split rule says that a drop counts in full, which becomes false, and the description of the stored pairs never says which direction the elapsed seconds run in. Stating that they are the age at the timestamp is worth a line, since misreading exactly that is what puts the single-sample span on the wrong side.

@@ -4,7 +4,8 @@
  * subclass, drops samples missing a name, version or image path, and groups the rest by a hash of
  * image path and version into IntermediateApplicationData accumulators. Each sample adds its own
  * figures to its group's accumulator through Analyze, and GenerateResult then derives averages,
- * sums, CPU percentage and running time. Process samples are added to the list before the other
+ * sums, CPU percentage and running time. The first sample of a process counts back to the start of
+ * that process, but not to before fromTime. Process samples are added to the list before the other
  * sources, so their name, version and path are the first written to each result.
  */
 using Torritix.Client.Framework.Interfaces;
@@ -115,7 +116,7 @@
                     select (new ItemId("Application_" + pair.Key), pair.Value)
                 into x
                     where itemId.IsAll || itemId == x.Item1
-                    select new AnalysisDatatypeItem<ApplicationAnalysis>(x.Item2.GenerateResult(), x.Item1, now))
+                    select new AnalysisDatatypeItem<ApplicationAnalysis>(x.Item2.GenerateResult(fromTime), x.Item1, now))
                 .ToList();
         }
 
@@ -174,11 +175,17 @@
             public float TotalSampleTime;
             /// <summary>
             /// Maps a process id to the (collection timestamp, elapsed seconds) pairs seen for it,
-            /// used to work out how long any of the application's processes was running.
+            /// used to work out how long any of the application's processes was running. The elapsed
+            /// seconds are the age of the process at the timestamp, so they describe the time before
+            /// it.
             /// </summary>
             public Dictionary<uint, List<(DateTimeOffset, float)>> Processes = new();
 
-            public ApplicationAnalysis GenerateResult()
+            /// <summary>
+            /// Derives the final figures; fromTime is the start of the analyzed period and limits
+            /// how far the first sample of a process reaches back.
+            /// </summary>
+            public ApplicationAnalysis GenerateResult(DateTimeOffset fromTime)
             {
                 var val = Result;
                 // CPU share is total processor time over total sampling time, capped at 100
@@ -200,18 +207,18 @@
                 var duration = new List<(DateTimeOffset, DateTimeOffset)>();
                 foreach (var (_, processIntervalList) in Processes)
                 {
-                    // With a single sample, the process is assumed to have run from the timestamp
-                    // for its elapsed seconds: timestamp t with 40 s gives (t, t+40).
-                    if (processIntervalList.Count == 1)
-                    {
-                        (DateTimeOffset timestamp, float elapsedTimeInSeconds) = processIntervalList.First();
-                        duration.Add((timestamp, timestamp.AddSeconds(elapsedTimeInSeconds)));
-                    }
-                    else
+                    processIntervalList.Sort((a, b) => DateTimeOffset.Compare(a.Item1, b.Item1));
+
+                    // The earliest sample covers the time the process had already run when it was
+                    // taken: timestamp t with 40 s gives (t-40, t), or less if fromTime is later
+                    // than t-40.
+                    (DateTimeOffset timestamp, float elapsedTimeInSeconds) = processIntervalList.First();
+                    AddRunUpTo(duration, timestamp, elapsedTimeInSeconds, fromTime);
+
+                    if (processIntervalList.Count > 1)
                     {
                         // Samples are compared in time order, and each consecutive pair yields the
                         // span or spans between their timestamps.
-                        processIntervalList.Sort((a, b) => DateTimeOffset.Compare(a.Item1, b.Item1));
                         (DateTimeOffset, float)? last = null;
                         foreach ((DateTimeOffset t, float value) in processIntervalList)
                         {
@@ -219,13 +226,20 @@
                             {
                                 var lastInterval = (t - last.Value.Item1).TotalSeconds;
                                 var duration2 = value - last.Value.Item2;
+                                // A drop in elapsed time means the id now belongs to a newer
+                                // process, so only that process's own time is counted: samples at
+                                // 0 s (elapsed 100) and 300 s (elapsed 20) give (280, 300).
+                                if (duration2 < 0)
+                                {
+                                    AddRunUpTo(duration, t, value, last.Value.Item1);
+                                }
                                 // If elapsed time grew by no more than the gap minus 60 seconds,
                                 // the gap is not counted whole: half the growth goes after the
                                 // earlier sample and half before the later one. Samples at 0 s
                                 // (elapsed 100) and 300 s (elapsed 160) grow by 60, which is at
-                                // most 240, giving (0, 30) and (270, 300); a growth of 290, or any
-                                // drop, counts the full (0, 300).
-                                if (duration2 >= 0 && duration2 <= lastInterval - 60)
+                                // most 240, giving (0, 30) and (270, 300); a growth of 290 counts
+                                // the full (0, 300).
+                                else if (duration2 <= lastInterval - 60)
                                 {
                                     var e = TimeSpan.FromSeconds(duration2 / 2.0);
                                     duration.Add((last.Value.Item1, last.Value.Item1 + e));
@@ -277,6 +291,27 @@
                 Result.RunningTimeInSeconds = Result.ForegroundTimeInSeconds is { } foregroundTime &&
                                               foregroundTime > runningTimeInSeconds ? Result.ForegroundTimeInSeconds : (float)runningTimeInSeconds;
                 return Result;
+            }
+
+            /// <summary>
+            /// Adds the span that ends at a sample and reaches back by its elapsed seconds, but not
+            /// past earliest. Nothing is added if that leaves no time before the sample.
+            /// </summary>
+            private static void AddRunUpTo(
+                List<(DateTimeOffset, DateTimeOffset)> duration,
+                DateTimeOffset timestamp,
+                float elapsedTimeInSeconds,
+                DateTimeOffset earliest)
+            {
+                // Comparing before subtracting keeps a very large elapsed time from pushing the
+                // start out of the range of DateTimeOffset.
+                DateTimeOffset start = (timestamp - earliest).TotalSeconds > elapsedTimeInSeconds
+                    ? timestamp.AddSeconds(-elapsedTimeInSeconds)
+                    : earliest;
+                if (start < timestamp)
+                {
+                    duration.Add((start, timestamp));
+                }
             }
         }
 
